Setting up crash and exit reporting again repeats work done the first time: the unhandled-exception handler is detached and re-attached, and the exit event registration is looked up again under the session lock. Repeated set-up should be cheap: hook up once per process, keep the handler's original position among subscribers, and still let the latest configure callback win. Concurrent set-up from different sessions must not hook up twice.

SubscribeUnhandledException has no memory of having run. Each time it is reached it removes OnUnhandledException from the AppDomain event and adds it back, which means two passes over the event's subscriber list to end up with the same handler attached. The exit side is similar: after storing the callback in exitConfigurator, it asks cuqwrp.lloiwb.ycblbn for typeof(cuqwsx) on every call, while holding the session lock, although after the first successful pass the answer should always be that the type is registered. Neither is expensive once, but code that swaps its configure callback often pays for it every time, and the only thing that really changes is the callback field.

The remove-then-add pair avoids duplicates, but only for calls that do not overlap. The exit set-up locks the session instance, and the crash set-up probably does the same, so two sessions do not exclude each other even though the event and the registry are process-wide. If two threads interleave as remove, remove, add, add, the handler is attached twice and a single crash is handled twice. There is also a short gap between the remove and the add in which a crash finds no handler at all. A completed-once flag removes the repeated work and the gap together.

I considered only caching the handler delegate in a static field. That saves allocations but keeps both passes over the subscriber list, the gap and the race, so it is not enough. An interlocked flag flipped before the work would be short, but a second session could then return while the first is still registering cuqwsz. I prefer a volatile flag per hook, set after the work finishes, with a shared static lock and a second check inside it. Later calls read one flag and leave. The static lock is only ever taken inside a session lock, by the crash set-up as well as the exit set-up, never the other way round here; it still has to be checked that ycblbm does not itself lock a session, though it already runs under one today.

Take a subscriber list holding our handler followed by another handler A. A second crash set-up today turns that into A, then ours; with the flag it stays ours, then A. That is the one difference in sequence, and keeping the first position seems the more predictable result. For the exit side, a second call with a new callback today stores it, does the lookup, gets a non-null result and returns the session; with the flag it stores it and returns the session straight away. If ycblbn already finds a registration on the very first call, exit subscription is still skipped, as now, and the flag simply records that the check is done.

If registration throws, the flag stays false, so the next call tries again. One assumption needs checking: nothing should remove the cuqwsx registration later, because a further call would no longer restore it. Tests should pin down that repeated set-up leaves one subscription per event, that the last callback is the one used, that a null callback still clears the earlier one, and that parallel set-up from two sessions yields a single crash event.

@@ -10,6 +10,13 @@
         private static Action<cuqwsw> crashConfigurator;
 
         private static Action<cuqwtf> exitConfigurator;
+
+        // The hooks are process-wide, so they are guarded by a static lock rather than by the session.
+        private static readonly object subscriptionLock = new object();
+
+        private static volatile bool unhandledExceptionSubscribed;
+
+        private static volatile bool exitEventRegistered;
 
         /// <summary>
         /// Captures diagnostic data from the current process and sends it to the service if any unhandled exceptions occur.
@@ -34,11 +41,19 @@
         }
         /// <summary>
         /// Subscribes to the <see cref="AppDomain.CurrentDomain"/> unhandled exception event to automatically send diagnostic data if a crash occurs.
+        /// Only the first call subscribes; later calls leave the existing subscription in place.
         /// </summary>
         private static void SubscribeUnhandledException()
         {
-            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            if (unhandledExceptionSubscribed)
+                return;
+            lock (subscriptionLock)
+            {
+                if (unhandledExceptionSubscribed)
+                    return;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                unhandledExceptionSubscribed = true;
+            }
         }
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
@@ -59,10 +74,16 @@
             lock (session)
             {
                 exitConfigurator = configure;
-                if (cuqwrp.lloiwb.ycblbn(typeof(cuqwsx)) is null)
+                if (exitEventRegistered)
+                    return session;
+                lock (subscriptionLock)
                 {
-                    cuqwrp.lloiwb.ycblbm(typeof(cuqwsx), new cuqwsz());
-                    cuqwse.SubscribeProcessExit();
+                    if (!exitEventRegistered && cuqwrp.lloiwb.ycblbn(typeof(cuqwsx)) is null)
+                    {
+                        cuqwrp.lloiwb.ycblbm(typeof(cuqwsx), new cuqwsz());
+                        cuqwse.SubscribeProcessExit();
+                    }
+                    exitEventRegistered = true;
                 }
 
                 return session;
